The group reader spells out every consumption entry by hand: 36 nearly identical cases, one per table (P00, P01, P10, P11, Q00, Q10) and load level (50 to 100). This is hard to read, easy to get wrong with one mistyped table or fraction, and supporting a new table or load level means writing a whole block of new cases.

The consumption names should instead be recognised from the list of tables and the list of load levels. The behaviour must stay exactly the same: every name that is stored today goes to the same table at the same load, and every other name is still skipped as before.

Today leer_datos_grupo splits each child's name attribute on '.' and switches on the first part. The first 36 cases of that switch differ only in two things: which of the six local tables (consumos_P00 through consumos_Q10) they write to, and which load fraction they pass to setConsumo. Each case reads the element content as a double and stores it. The remaining cases (ND, VFDposible, K, P_M and so on) are genuinely different from each other. The consumption block is pure repetition, and it takes up most of the method.

The names follow a fixed grammar: a table name, one underscore, and a load percentage. The switch treats "P10_80" as an opaque string, so nothing in the code states that grammar. A reader can only check that P10_80 maps to 0.8 by scanning the cases one at a time. Adding a seventh load level would mean six new cases, and adding a table would mean six more, all copied by hand. I want the grammar written down once and the lookup done from it.

I will add three static tables to the class. TABLAS_CONSUMO lists the six table names in the order P00, P01, P10, P11, Q00, Q10. PORCENTAJES_CARGA lists the percentages as they appear in names, "50" to "100". FRACCIONES_CARGA holds the matching fractions 0.5 to 1.0. A new static helper, es_consumo, takes the part of the name before the first dot and splits it on '_'. It accepts the name only if there are exactly two pieces, the first is one of the table names and the second is one of the percentages. It returns the table's index and the matching fraction through out parameters.

I am keeping the fractions as literals rather than parsing the percentage and dividing by 100. ConsumosCN probably keys its values on the double it is given. Taking the value from a list of the same literals the old cases used guarantees the keys are bit for bit the same. The list also keeps the set of accepted levels closed. A name like "P00_75" matched nothing before and was stepped into; with arithmetic it would suddenly store a value at 0.75. With the lists it still matches nothing. Restricting to known levels is part of the present behaviour, so it stays.

Array.IndexOf on a String[] compares with ordinary string equality, which is what the switch did. Requiring exactly two pieces after the split on '_' makes the accepted set exactly the 36 strings the cases listed, no more and no fewer. Every accepted string is some table name, an underscore and some percentage, and each of those combinations was one of the old cases. A name such as "P00_50_x" splits into three pieces and is rejected, just as it fell through the old switch.

Inside leer_datos_grupo I keep the six named locals, because the setters at the end of the method (setP00 through setQ10) already use them and need not change. Next to them I add an array consumos that holds the same six instances in the order of TABLAS_CONSUMO. The index es_consumo returns therefore lands on the right table directly. The two lists must stay in the same order. A comment on each says so, since a mismatch would silently file values under the wrong table.

The lookup goes into the default branch of the switch rather than ahead of it. Consumption names never collide with ND, K, P_M or the other explicit cases, so their order does not matter. Keeping the lookup inside the switch also avoids a continue statement in a loop whose advance logic is already subtle. When es_consumo succeeds, the branch reads the element content as a double and stores it, exactly as the old cases did. That read leaves the reader on the node after the element, just like before. When es_consumo fails, the old check runs unchanged: unless the name contains "O_" or "B_", the branch calls lector.Read() to step into the element.

I also need to check what happens after the switch. The "O_" and "B_" blocks run for any name containing those substrings. The table names are made of the letters P or Q and the digits zero and one, so no consumption name contains the letter O or B followed by an underscore. After a consumption value is stored, neither drive block fires. That matches the old flow, where the case broke out of the switch and the same two checks were false.

Take a group child named "P01_70.G-1" whose text is 12.5. Today partes[0] is "P01_70", the case "P01_70" fires, and consumos_P01.setConsumo(0.7, 12.5) is called. With the change, the switch finds no explicit case and goes to default. es_consumo splits "P01_70" into "P01" and "70", finds table index 1 and percentage index 2, and returns fraction 0.7. consumos[1] is consumos_P01, so the same setConsumo(0.7, 12.5) call happens. The reader ends up in the same place in both versions.

Now a name like "Q10_75.G-1". Today no case matches, the name has no "O_" or "B_", and lector.Read() steps into the element. With the change, es_consumo finds "Q10" but not "75" and returns false, so the else branch runs the same lector.Read(). A name like "O_M3.G-1" is rejected by es_consumo too: the piece "O" is no table name. It still reaches the drive block with the reader on its start tag, as before.

The new locals tabla and carga are declared once at the top of the method. They are only meaningful when es_consumo returns true. The helper sets tabla to -1 and carga to 0.0 on every failure path, so nothing stale is ever used. The helper is static and uses no instance state, because it only inspects a string.

The method's summary should mention the grammar, so I extend it. A consumption value is named by its table, an underscore and its load percentage, taken from the two lists. The existing example "P10_80.G-2" storing into P10 at load 0.8 stays accurate and I keep it. The other readers (plant data, MV and LV transformers) are untouched, and leer_var_exogenas still returns the same UnifilarCN, so Objetivos, which constructs the reader and calls leer_var_exogenas, sees no difference.

A test should feed a group containing all 36 consumption names with distinct values and check that each table holds each value at the expected fraction. It should confirm that names with an unknown percentage, an unknown table or extra underscores are stored nowhere. It should also check that "O_" and "B_" entries placed after consumption entries still build the drive list and assign transformers as before.

@@ -18,6 +18,13 @@
 		/// it, so each call adds to the same lists.
 		/// </summary>
 		private UnifilarCN unifilar = new UnifilarCN();
+
+		// Consumption tables of a group, in the order of the working tables in leer_datos_grupo,
+		// and the load levels each one holds, as written in the element names and as fractions.
+		// The two load lists must stay aligned index for index.
+		private static readonly String[] TABLAS_CONSUMO = { "P00", "P01", "P10", "P11", "Q00", "Q10" };
+		private static readonly String[] PORCENTAJES_CARGA = { "50", "60", "70", "80", "90", "100" };
+		private static readonly double[] FRACCIONES_CARGA = { 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
 
 		public LecturaVarExCN(String ruta_fich)
 		{
@@ -98,8 +105,10 @@
 		/// <summary>
 		/// Reads one group: six consumption tables (P00, P01, P10, P11, Q00, Q10) with six load
 		/// fractions each, the group's scalars and its drives. A child's name is split on '.' and
-		/// the part before the first dot selects the case; for example, "P10_80.G-2" stores into
-		/// P10 at load 0.8. Every child element needs a name attribute, because GetAttribute
+		/// the part before the first dot selects the case. A consumption value is named by its
+		/// table, '_' and its load percentage, both taken from TABLAS_CONSUMO and
+		/// PORCENTAJES_CARGA; for example, "P10_80.G-2" stores into P10 at load 0.8. Any other
+		/// table or percentage is not stored. Every child element needs a name attribute, because GetAttribute
 		/// returns null without one and Split then throws.
 		/// </summary>
 		private void leer_datos_grupo(XmlReader lector, GrupoCN grupo)
@@ -110,6 +119,11 @@
 			ConsumosCN consumos_P11 = new ConsumosCN();
 			ConsumosCN consumos_Q00 = new ConsumosCN();
 			ConsumosCN consumos_Q10 = new ConsumosCN();
+			// The same six tables indexed like TABLAS_CONSUMO, so the table found for a name is
+			// filled directly.
+			ConsumosCN[] consumos = { consumos_P00, consumos_P01, consumos_P10, consumos_P11, consumos_Q00, consumos_Q10 };
+			int tabla;
+			double carga;
 			// One working instance is reused for every "O_" element and stored each time as a
 			// clone, so fields set on it once carry into every later clone.
 			AccionamientoCN acc = new AccionamientoCN();
@@ -129,114 +143,6 @@
 
 					switch(partes[0])
 					{
-					case "P00_50":
-						consumos_P00.setConsumo(0.5, lector.ReadElementContentAsDouble());
-						break;
-					case "P00_60":
-						consumos_P00.setConsumo(0.6, lector.ReadElementContentAsDouble());
-						break;
-					case "P00_70":
-						consumos_P00.setConsumo(0.7, lector.ReadElementContentAsDouble());
-						break;
-					case "P00_80":
-						consumos_P00.setConsumo(0.8, lector.ReadElementContentAsDouble());
-						break;
-					case "P00_90":
-						consumos_P00.setConsumo(0.9, lector.ReadElementContentAsDouble());
-						break;
-					case "P00_100":
-						consumos_P00.setConsumo(1.0, lector.ReadElementContentAsDouble());
-						break;
-					case "P01_50":
-						consumos_P01.setConsumo(0.5, lector.ReadElementContentAsDouble());
-						break;
-					case "P01_60":
-						consumos_P01.setConsumo(0.6, lector.ReadElementContentAsDouble());
-						break;
-					case "P01_70":
-						consumos_P01.setConsumo(0.7, lector.ReadElementContentAsDouble());
-						break;
-					case "P01_80":
-						consumos_P01.setConsumo(0.8, lector.ReadElementContentAsDouble());
-						break;
-					case "P01_90":
-						consumos_P01.setConsumo(0.9, lector.ReadElementContentAsDouble());
-						break;
-					case "P01_100":
-						consumos_P01.setConsumo(1.0, lector.ReadElementContentAsDouble());
-						break;
-					case "P10_50":
-						consumos_P10.setConsumo(0.5, lector.ReadElementContentAsDouble());
-						break;
-					case "P10_60":
-						consumos_P10.setConsumo(0.6, lector.ReadElementContentAsDouble());
-						break;
-					case "P10_70":
-						consumos_P10.setConsumo(0.7, lector.ReadElementContentAsDouble());
-						break;
-					case "P10_80":
-						consumos_P10.setConsumo(0.8, lector.ReadElementContentAsDouble());
-						break;
-					case "P10_90":
-						consumos_P10.setConsumo(0.9, lector.ReadElementContentAsDouble());
-						break;
-					case "P10_100":
-						consumos_P10.setConsumo(1.0, lector.ReadElementContentAsDouble());
-						break;
-					case "P11_50":
-						consumos_P11.setConsumo(0.5, lector.ReadElementContentAsDouble());
-						break;
-					case "P11_60":
-						consumos_P11.setConsumo(0.6, lector.ReadElementContentAsDouble());
-						break;
-					case "P11_70":
-						consumos_P11.setConsumo(0.7, lector.ReadElementContentAsDouble());
-						break;
-					case "P11_80":
-						consumos_P11.setConsumo(0.8, lector.ReadElementContentAsDouble());
-						break;
-					case "P11_90":
-						consumos_P11.setConsumo(0.9, lector.ReadElementContentAsDouble());
-						break;
-					case "P11_100":
-						consumos_P11.setConsumo(1.0, lector.ReadElementContentAsDouble());
-						break;
-					case "Q00_50":
-						consumos_Q00.setConsumo(0.5, lector.ReadElementContentAsDouble());
-						break;
-					case "Q00_60":
-						consumos_Q00.setConsumo(0.6, lector.ReadElementContentAsDouble());
-						break;
-					case "Q00_70":
-						consumos_Q00.setConsumo(0.7, lector.ReadElementContentAsDouble());
-						break;
-					case "Q00_80":
-						consumos_Q00.setConsumo(0.8, lector.ReadElementContentAsDouble());
-						break;
-					case "Q00_90":
-						consumos_Q00.setConsumo(0.9, lector.ReadElementContentAsDouble());
-						break;
-					case "Q00_100":
-						consumos_Q00.setConsumo(1.0, lector.ReadElementContentAsDouble());
-						break;
-					case "Q10_50":
-						consumos_Q10.setConsumo(0.5, lector.ReadElementContentAsDouble());
-						break;
-					case "Q10_60":
-						consumos_Q10.setConsumo(0.6, lector.ReadElementContentAsDouble());
-						break;
-					case "Q10_70":
-						consumos_Q10.setConsumo(0.7, lector.ReadElementContentAsDouble());
-						break;
-					case "Q10_80":
-						consumos_Q10.setConsumo(0.8, lector.ReadElementContentAsDouble());
-						break;
-					case "Q10_90":
-						consumos_Q10.setConsumo(0.9, lector.ReadElementContentAsDouble());
-						break;
-					case "Q10_100":
-						consumos_Q10.setConsumo(1.0, lector.ReadElementContentAsDouble());
-						break;
 					case "ND":
 						grupo.setNumAccionamientos(lector.ReadElementContentAsInt());// num accionamientos en el grupo
 						break;
@@ -272,8 +178,12 @@
 						grupo.setVFD0(lector.ReadElementContentAsBoolean());
 						break;
 					default:
-						// Drives are read below; any other name is stepped into.
-						if(!partes[0].Contains("O_") && !partes[0].Contains("B_"))
+						// A known table and load level joined by '_' is a consumption value, read
+						// like the scalars above; drives are read below and any other name is
+						// stepped into.
+						if(es_consumo(partes[0], out tabla, out carga))
+							consumos[tabla].setConsumo(carga, lector.ReadElementContentAsDouble());
+						else if(!partes[0].Contains("O_") && !partes[0].Contains("B_"))
 							lector.Read();
 						break;
 					}//switch partes[0]
@@ -335,6 +245,30 @@
 		}//void
 
 		/// <summary>
+		/// Recognises a consumption name such as "P10_80": a table from TABLAS_CONSUMO, one '_'
+		/// and a load percentage from PORCENTAJES_CARGA. Gives the table's index and the load as
+		/// a fraction; any other name, including one with further underscores, is not a
+		/// consumption and leaves tabla at -1.
+		/// </summary>
+		private static bool es_consumo(String nombre, out int tabla, out double carga)
+		{
+			tabla = -1;
+			carga = 0.0;
+			String[] trozos = nombre.Split('_');
+			if(trozos.Length != 2)
+				return false;
+			int indiceCarga = Array.IndexOf(PORCENTAJES_CARGA, trozos[1]);
+			tabla = Array.IndexOf(TABLAS_CONSUMO, trozos[0]);
+			if(tabla < 0 || indiceCarga < 0)
+			{
+				tabla = -1;
+				return false;
+			}
+			carga = FRACCIONES_CARGA[indiceCarga];
+			return true;
+		}//bool
+
+		/// <summary>
 		/// Follows the same pattern as the group reader: the part of the name before the first '.'
 		/// selects the field, so any name of the form SN.something sets SN.
 		/// </summary>
